The web page tests look only at the first bridge call a page offers. A later search result with a broken or empty id goes unnoticed, and so does a gathering's results page that also offers the download of someone else's gathering. No test covers a search that finds nothing, where the page should offer no resource at all. Please have these tests judge every call of the kind in question on the page, and cover the search without a result. Users tap any link, not just the first. All present checks must stay at least as strict.

The search test and the gathering test each read a page's HTML and need the id that the page's script would pass to the app. Both do it with `Regex.Match`, which stops at the first hit, and take `Groups[1].Value`. Whatever stands further down the page is never looked at, so the tests say something about one link and nothing about the others.

For the search that matters because the pattern's group is `[^']*`, which also accepts an empty argument. Suppose the results for 花的学校 hold `call('playResourceMedia','2')` followed by `call('playResourceMedia','')`. Today the id is "2", the comparison with "2" holds, and the test moves on, although a user who taps the second link hands the app nothing usable.

For the gathering the gap is of another sort. The comment says that the page must offer a call for this exact gathering, but only the first call is compared. If the gathering has id 7 and the page offers 7 and then 8, the test passes today. Besides, the setup at that point adds a single gathering, so a results page that listed too much might have nothing extra to show.

The third gap is a search without a result. The present comment in the search test mentions the case of no match only as a way for that test to fail: the group is then empty and "" is compared with "2". That an empty result is right for an unknown text is not stated as an expectation there.

All three need the same thing, namely every argument that a page would pass to a named callback. I therefore want one small helper, `CallArguments`, which takes the HTML and the callback's name and returns all arguments in page order. It keeps the present pattern, with the name escaped and put in. Reading the page becomes `ReadPage`, with an optional search text, because the search adds `&q=` and the gathering page is read at its plain address.

I could instead leave `Regex.Match` alone and add a second pattern that hunts for bad calls. That would mean a separate pattern for each kind of badness, and each could drift from the one that finds the good call. Collecting the arguments once and asserting on the collection is simpler, and a failure then names the offending value.

In the search test I check that each argument consists of digits only, then take the first as before and compare it with "2". With the arguments "2" and "" the digit check now fails on the empty one. With "2" alone everything passes as it does today. With no call at all the digit check has nothing to object to, but `FirstOrDefault` gives null, which is not "2", so the test still fails there. I do not claim that "2" is the only result, since other resources may legitimately match the same text.

In the gathering test I use `Assert.Single` on the distinct arguments. The distinct step is deliberate: a page may repeat its download button, say above and below a table, and two calls for 7 are no fault. The arguments 7 and 8 now fail, an empty list fails as well, and a lone wrong id is still caught by the comparison with `gather` that follows.

To give that check something to catch, the setup also stores a second gathering with the same `UserId`, added after the one under test. It has its own title and no inform of its own in this setup, so it should not disturb the wait for the inform row. It stays in the store after the test, so it is worth checking that no other test counts that user's gatherings. I expect none does, as the tests here add rows freely.

The new case opens the search page the same way as the existing one and searches for a fresh `Guid` in its 32-digit form, which no resource title can be expected to contain. It asserts that the page offers no `playResourceMedia` call. This rests on the page writing such calls only for real results. The present test probably supports that, since it already finds "2" as the very first call, but a script template lower on the page would also match the pattern and should be ruled out on the first run.

An assertion of emptiness is easily satisfied for the wrong reason, for instance when the page ignores the search parameter or answers with some notice. So the same test then searches for 花的学校 on the same address and requires "2" among the arguments. The pair together shows that the search text decides what is offered. I use `Assert.Contains` there rather than repeating the order, which the first test already pins down.

`ReadPage` has to request what is requested today. With a search text it builds the same string from the address, `&q=` and the escaped text, and wraps it in a `Uri`; without one it passes the address through untouched. Turning the plain address into a string first could change its escaping, so I avoid that. `CallArguments` returns an array, which leaves `System.Linq` as the only import needed.

The class summary says that each test waits on what the app does in reply. That is no longer true of a search that leaves the page nothing to call, so the summary has to state the exception. The comment above the download id should likewise say that no other gathering may be offered. The helpers stay private to the class, and the names of the existing tests do not change.

@@ -1,6 +1,7 @@
 // Web pages with the JS bridge: "我要查询" of the "我" tab opens the search page in a web page, which shows once its
 // load has finished; a resource found there opens in the app through the page's playResourceMedia call.
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Opens pages that run in a WebView, reads each page's HTML over HttpClient to find the id it
     /// would pass to a bridge call, then invokes that callback on the view just as the page's
-    /// script would. Each test then waits on what the app does in reply: a resource page, a video
-    /// activity, or an alert once the data is gone from the store.
+    /// script would. Each such test then waits on what the app does in reply: a resource page, a
+    /// video activity, or an alert once the data is gone from the store. A search without a result
+    /// leaves the page no call to make, so its test ends at the HTML.
     /// </summary>
     [Collection("App")]
     public class WebPageTests
@@ -27,6 +29,28 @@
         public WebPageTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Reads a page's HTML as the server sends it, with the given text searched for if there is
+        /// one. The page's address already has a query, so the search text is added to it.
+        /// </summary>
+        static string ReadPage(Uri page, string search = null)
+        {
+            var address = search == null ? page : new Uri(page + "&q=" + Uri.EscapeDataString(search));
+            return new HttpClient().GetStringAsync(address).Result;
+        }
+
+        /// <summary>
+        /// The argument of every call the page would make to the given bridge callback, in page
+        /// order; empty if the page offers no such call.
+        /// </summary>
+        static string[] CallArguments(string html, string callback)
+        {
+            return Regex.Matches(html, @"call\('" + Regex.Escape(callback) + @"','([^']*)'\)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -44,15 +68,37 @@
             Assert.True(app.Run(() => view.IsVisible));
 
             // the user searches; the result links hand the app the resource
-            var found = new HttpClient().GetStringAsync(view.Uri + "&q=" + Uri.EscapeDataString("花的学校")).Result;
-            // Takes the argument of the first playResourceMedia call in the results; with no match
-            // the group is empty and the next check fails.
-            var id = Regex.Match(found, @"call\('playResourceMedia','([^']*)'\)").Groups[1].Value;
+            var offered = CallArguments(ReadPage(view.Uri, "花的学校"), "playResourceMedia");
+            // The user may tap any result, so every link has to carry a resource's number, not only
+            // the first.
+            Assert.All(offered, argument => Assert.Matches("^[0-9]+$", argument));
+            // The test goes on with the first result; with none the id is null and the next check
+            // fails.
+            var id = offered.FirstOrDefault();
             Assert.Equal("2", id);
             app.Run(() => view.InvokeCallback("playResourceMedia", id));
             // Success means a resource item page sits in a ResourceItemTabbedPage titled with the
             // found resource.
             app.WaitFor(() => app.CurrentPage.Parent is ResourceItemTabbedPage && app.TopTitle() == "花的学校 重点讲解");
+        }
+
+        // without a result the search page has nothing to hand the app
+        [Fact]
+        public void ASearchWithoutAResultOffersNoResource()
+        {
+            AccountSteps.SignInAs(app, "student1", "study123");
+            app.Tap(AccountSteps.OpenMenu(app, "我"), "我要查询");
+            var view = OrderTests.WebView(app);
+            Assert.Equal("/App/MyQuery/", view.Uri.AbsolutePath);
+            app.Run(() => view.OnLoadFinished());
+
+            // A text made up for this run, which no resource has in its title.
+            var unknown = Guid.NewGuid().ToString("N");
+            Assert.Empty(CallArguments(ReadPage(view.Uri, unknown), "playResourceMedia"));
+
+            // The same page does offer a resource that exists, so the empty result above comes from
+            // the search text and not from a page that ignores the search.
+            Assert.Contains("2", CallArguments(ReadPage(view.Uri, "花的学校"), "playResourceMedia"));
         }
 
         // a page's video button hands the app the resource through the bridge's playMedia
@@ -98,6 +144,9 @@
             lock (app.Store)
             {
                 gather = app.Store.Add("GatherDatas", "GatherDataId", new JsonObject { ["UserId"] = 1, ["HeadTitle"] = title, ["IsEnd"] = false, ["GatherDataJson"] = "[{\"Id\":\"g1\",\"Lb\":0,\"Name\":\"是否参加\",\"DataItems\":[]}]", ["CreateDate"] = "2024-10-08T08:00:00" });
+                // A second gathering of the same user, so that a results page offering more than
+                // its own gathering is noticed below.
+                app.Store.Add("GatherDatas", "GatherDataId", new JsonObject { ["UserId"] = 1, ["HeadTitle"] = "校服尺码", ["IsEnd"] = false, ["GatherDataJson"] = "[{\"Id\":\"g1\",\"Lb\":0,\"Name\":\"尺码\",\"DataItems\":[]}]", ["CreateDate"] = "2024-10-08T09:00:00" });
                 // InformLb 5 with OtherId set to the gathering's id links this inform to the
                 // gathering.
                 inform = app.Store.Add("Informs", "InformId", new JsonObject
@@ -114,8 +163,10 @@
             app.Run(() => Press(Row<InformVm>(informs.FindByName<ListView>("InformListView"), i => i.InformId == inform), "采集结果"));
             var view = OrderTests.WebView(app);
             var page = app.CurrentPage;
-            // The results page must offer a downloadGatherData call for this exact gathering.
-            var id = Regex.Match(new HttpClient().GetStringAsync(view.Uri).Result, @"call\('downloadGatherData','([^']*)'\)").Groups[1].Value;
+            // The results page must offer a downloadGatherData call for this exact gathering and
+            // for no other; the same call may stand on the page more than once.
+            var offered = CallArguments(ReadPage(view.Uri), "downloadGatherData");
+            var id = Assert.Single(offered.Distinct());
             Assert.Equal(gather.ToString(), id);
             app.Run(() => view.OnLoadFinished());
 
